The mappings in a file sync configuration have an order, but the configuration offers no way to change it. A caller has to take a mapping out of the list and put it back by hand, and a wrong target position then loses that mapping. We want the configuration itself to move a mapping to a given position, or one place earlier or later, and to say when a mapping is already at that end. The other mappings must keep their relative order. An invalid position must be rejected with the list unchanged, also when the list is null.

The configuration keeps its mappings in a plain `List<ConfigFileSyncMapping>` and exposes it through the `Mappings` property. The type supplies no operation of its own for the order of that list, although the order is part of the configuration. Other parts of the program build lists of keys and labels by running over `Mappings` from front to back, so the position of a mapping decides where its key and label appear. Whether the sync itself also depends on the order still has to be checked, but the need to rearrange mappings does not rest on it.

A caller can reorder the list today, because `Mappings` returns the live list. The usual way is `RemoveAt` followed by `Insert`, and the weakness is that these are two separate steps. `RemoveAt` succeeds first, and only then does `Insert` check the target position. If the target is out of range, the exception arrives when the mapping is already gone from the list. A caller that catches it and later saves the configuration would probably store one mapping fewer than before.

Take the mappings A, B, C, D and a wish to move position 0 to position 4. Done by hand, `RemoveAt(0)` leaves B, C, D, and `Insert(4, A)` throws because three entries allow at most index 3. The list stays at B, C, D and A is lost. With `MoveMapping(0, 4)`, both positions are compared with the count of 4 before anything is touched. Position 4 fails that check, an `ArgumentOutOfRangeException` naming `toIndex` is thrown, and the list is still A, B, C, D.

A valid move needs a clear meaning too. I define `toIndex` as the position that the mapping has after the move, not as a gap in the list before the move. `MoveMapping(0, 2)` on A, B, C, D removes A, which leaves B, C, D, and inserts it at 2, which gives B, C, A, D. A stands at index 2, as asked, and the others keep their relative order. The last position works as well: `MoveMapping(0, 3)` inserts at index 3 of a three-entry list, which `Insert` accepts as an append, and the result is B, C, D, A. Equal positions take the entry out and put it back in the same place, so they need no special case.

Moving by one place is the most common step, so I add `MoveMappingUp` and `MoveMappingDown` on top of the general move. They return a `bool`, because reaching the end of the list is an ordinary situation there and not a mistake by the caller. `MoveMappingUp(0)` on A, B, C, D returns false and changes nothing, while `MoveMappingUp(2)` gives A, C, B, D and returns true. `MoveMappingDown(3)` returns false in the same way. An index that names no mapping at all, such as -1 or 4, still throws from both methods.

The `Mappings` setter accepts null, and the comment on the field says so. I do not change the setter, because callers may assign what they assign today. The new methods still need a defined answer for that state. A null list holds no mapping, so the position check counts it as zero entries and rejects every index with the same `ArgumentOutOfRangeException` as for an empty list. `MoveMappingDown` reads `mappings.Count` only after that check has passed, so it cannot run into a null reference. The check sits in one private method, `CheckMappingIndex`, which keeps the rule the same for all three operations.

I identify a mapping by its index and not by the object. Looking up an object would depend on how `ConfigFileSyncMapping` defines equality, and if two entries counted as equal, `IndexOf` would always pick the first of them. An index is unambiguous, and code that walks the list has it anyway. It also lets me avoid any assumption about the members of a mapping.

Another way would be a separate list type that guards its own order, with `Mappings` declared as that type. That would alter the type of a public property that existing code reads and assigns as a `List<ConfigFileSyncMapping>`. The configuration is also read from XML through `XmlExtensions.FromXml`, so a different collection type could affect loading. Methods add no public property and no stored value, so configurations already saved should load as before.

The supporting changes are small. `ArgumentOutOfRangeException` needs `using System;`. The comment at the top describes what the methods do to the flags and mappings, so it should mention the ones that reorder. The comment on the field should say how a null list is treated. `CreatePartNumberToFileNameMapping` keeps its body.

Tests should pin down the resulting order for a move forward, a move backward, a move to the last position and a move onto the same position. They should check that both one-step methods return false at their end of the list and leave it alone, including with a single mapping. The most important case is an invalid target with a valid source, where the test must assert both the exception and the intact list. An empty list and a null list should each reject index 0.

@@ -2,8 +2,9 @@
  * Holds the settings for a Windows file sync: six on/off flags and an ordered list of
  * source-to-destination mappings, on top of the shared integration base. The list starts empty,
  * and each of the three Create methods sets exactly one flag, leaving the other flags and the
- * mappings as they were.
+ * mappings as they were. The Move methods change the order of the mappings and nothing else.
  */
+using System;
 using System.Collections.Generic;
 using Talnelia._360Sync.Platform.Extension;
 
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Created empty in the constructor so a new configuration can take mappings at once. The
-        /// setter can replace it, null included.
+        /// setter can replace it, null included. The Move methods treat null as an empty list.
         /// </summary>
         private List<ConfigFileSyncMapping> mappings;
 
@@ -75,6 +76,53 @@
             set { mappings = value; }
         }
 
+        /// <summary>
+        /// Moves the mapping at fromIndex so that it stands at toIndex afterwards. The other
+        /// mappings keep their relative order.
+        /// </summary>
+        public void MoveMapping(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list changes, so a bad one cannot lose the mapping.
+            CheckMappingIndex(fromIndex, "fromIndex");
+            CheckMappingIndex(toIndex, "toIndex");
+
+            ConfigFileSyncMapping mapping = mappings[fromIndex];
+            mappings.RemoveAt(fromIndex);
+            mappings.Insert(toIndex, mapping);
+        }
+
+        /// <summary>
+        /// Moves the mapping one place towards the start of the list. Returns false and changes
+        /// nothing when it is already the first one.
+        /// </summary>
+        public bool MoveMappingUp(int index)
+        {
+            CheckMappingIndex(index, "index");
+            if (index == 0)
+            {
+                return false;
+            }
+
+            MoveMapping(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the mapping one place towards the end of the list. Returns false and changes
+        /// nothing when it is already the last one.
+        /// </summary>
+        public bool MoveMappingDown(int index)
+        {
+            CheckMappingIndex(index, "index");
+            if (index == mappings.Count - 1)
+            {
+                return false;
+            }
+
+            MoveMapping(index, index + 1);
+            return true;
+        }
+
         /// <summary>Whether a new configuration keeps the files that are gone from the source in the destination.</summary>
         public void CreateEnableConfiguraion(bool keepDestinationFiles)
         {
@@ -95,5 +143,16 @@
             // SyncContext.SyncParameters reads this flag back as UseNormalizedPaths.
             NormalizeFileNames = normalizeFileNames;
         }
+
+        /// <summary>Throws when the index names no mapping in the list.</summary>
+        private void CheckMappingIndex(int index, string parameterName)
+        {
+            // A null list holds no mapping, so every index is out of range.
+            int count = mappings == null ? 0 : mappings.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
